The highway exposes a whammy value for held sustains, but the fretted player never reads the whammy bar: the value is reset to zero every frame and nothing ever sets it. Players holding a sustain should be able to bend it with the bar, configurable per player.

Right now UpdateSustains opens with WhammyValue = 0f and then walks NoteIndices. It drops or releases tails and adds sustain points. Nothing writes WhammyValue after that, so the public field stays at zero for the whole song. A bent tail can never be drawn, even though the field is read from outside as the whammy amount. The class already reads input through Slot.RewiredPlayer with GetButtonDown for the strum actions, so the bar can come from the same player as an axis.

The strum actions are fixed constants, but I don't want to hard-code a whammy action id. The input map probably does not define one for every controller, and asking for an unknown action would be wrong. Instead I will add a public WhammyAction field that defaults to -1, meaning the bar is not read. Until someone sets it, behaviour is exactly as today. Beside it goes a WhammyDeadZone, default 0.1, so a bar resting slightly off centre does not wobble every tail. I will read the bar inside UpdateSustains after the loop. At that point NoteIndices holds only tails that are still held this frame, which gives the "only while sustaining" rule for free. I also considered reading it in ReadFretInput, but that runs as part of the poll whether or not anything is held. The subclasses also override the polling slots, so that placement is weaker.

The read is skipped for the bot, for players that are not local, when input is disabled, and when RewiredPlayer is null. These are the same conditions the strum read uses. Some controllers probably report the bar as a negative axis, so I take the absolute value and clamp it to 0..1. A test should pin down that WhammyValue stays 0 with the default WhammyAction, with no held tail, and for a bot. It should also check that the dead zone zeroes small readings.

Example: with WhammyAction = -1, a held sustain gives WhammyValue 0 under both the present and the new code. With WhammyAction set, a held tail and an axis of -0.6 give 0 today but 0.6 afterwards. An axis of 0.05 gives 0, because it falls below the 0.1 dead zone. If the last tail ended this frame, it has already been removed from NoteIndices, so the value stays 0.

@@ -27,6 +27,16 @@
 
 	public float WhammyValue;
 
+	/// <summary>
+	/// The input action read as the whammy bar while a sustain is held; below zero the bar is not read.
+	/// </summary>
+	public int WhammyAction = -1;
+
+	/// <summary>
+	/// Bar travel below this counts as the bar at rest.
+	/// </summary>
+	public float WhammyDeadZone = 0.1f;
+
 	private ushort lastHeldButtons;
 
 	private double lastHopoHitTime = double.MinValue;
@@ -342,6 +352,12 @@
 			}
 			sustainPoints += Time.deltaTime * SustainPointsPerSecond * Multiplier;
 		}
+		// The bar is only reported while a sustain is still held, so the highway bends only live tails.
+		if (!bot && WhammyAction >= 0 && NoteIndices.Count > 0 && inputEnabled && isLocal && Slot.RewiredPlayer != null)
+		{
+			float bar = Mathf.Abs(Slot.RewiredPlayer.GetAxis(WhammyAction));
+			WhammyValue = bar < WhammyDeadZone ? 0f : Mathf.Clamp01(bar);
+		}
 		if (sustainPoints >= 1f)
 		{
 			Score += (int)sustainPoints;
